The baby shopping keyboard gives almost no feedback when something goes wrong. If the target word has more letters than there are keys, or the word is null, Initialize fails with a bare index or null exception that never names the word or the key count. A tap that hits something on the button layer that is neither a key nor the submit button is silently ignored. There is also no way to follow, in the console, what was typed and what was submitted against the target. Clear warnings and errors are wanted, plus an opt-in trace of typing, without changing how the keyboard behaves.

Initialize stores the word in `_targetWord` and gives every button a random character. It then writes the word's letters over the first `_targetWord.Length` buttons. Nothing checks the word's length against `buttons.Length`. A null word throws a NullReferenceException at `_targetWord.Length`. A word longer than the keyboard throws an IndexOutOfRangeException in the second loop. Neither exception says which word was used or how many keys the keyboard has. That is exactly what someone needs to know to fix a word list or a prefab.

Take a twelve-letter word on a keyboard with ten buttons. Today the loop writes slots 0 to 9 and then fails on `buttons[10]` with only a stack trace. After the change, an error is logged first. It names the word, its 12 letters, the keyboard object and its 10 buttons. The same exception then follows. I deliberately do not return early or clamp the word. That would change behaviour the minigame may rely on, and a quiet half-placed word would be worse than a loud failure. The null case works the same way: an explicit error, then the unchanged exception. For a word like "cat" on a keyboard with enough keys, nothing is logged unless tracing is on. With tracing on, one line shows the target word and how many of the buttons it uses.

The tracing is behind a new serialized bool with a tooltip in its own "Diagnostics" header. Per-key logging on every tap would flood the console in normal play, so it has to be opt-in. It also needs to be easy to switch on in the inspector for one keyboard instance. I do not want a compile-time symbol or `Debug.isDebugBuild` here. Those would turn it on for everyone in every development build. A new public field on a MonoBehaviour defaults to false on existing scenes and prefabs, so nothing changes until someone ticks it.

In Update, the raycast only hits colliders on `buttonLayer`. The code then looks for a KeyboardButton and a SubmitButton on the hit collider and calls whichever it finds. If the collider has neither, the tap vanishes with no trace. That is a setup mistake: an object on the wrong layer, or a component missing from a key. So I log a warning that names the collider and pass the collider as the context object, so clicking the message highlights it in the Hierarchy. This warning is not gated by the flag because it points to broken content, not to normal flow. Locked keys are not affected. They still carry a KeyboardButton, and the comment already says PressButton drops the press itself.

`Button_OnPressedButton` appends the character to `_currentWrittenWord`. When tracing is on, it logs the pressed character and the word so far. The submit handler logs the submitted word, the target and whether they are equal under an ordinal comparison. I describe that as exact equality, because the minigame probably runs its own check and I do not want to claim to mirror it. The submit handler also warns when `OnFinishedTyping` has no subscribers, because then the written word is simply dropped. The minigame subscribes with a remove-then-add before it calls Initialize, so this warning should never fire in normal use. It only catches a keyboard wired up without its listener.

All messages use a "[Keyboard]" prefix and pass `this` or the collider as context, matching how Unity console messages are usually made clickable. `Debug` comes from UnityEngine and `StringComparison` from System, and both namespaces are already imported. No public member changes its signature. `OnFinishedTyping` still receives exactly the written word, the shuffle is untouched, and `ToggleButtons` is left alone.

The logging has no side effects on game state. Every new branch only reads `logTyping`, `name`, `OnFinishedTyping`, `_targetWord`, `_currentWrittenWord`, `buttons.Length` or the hit collider. One subtle point: the length check sits in Initialize after `ResetValues`, so the handlers are already unsubscribed when the error is logged. That matches the current ordering, where the exception also comes after the reset.

A test should pin down a few things. A word longer than `buttons.Length` logs one error containing the word and both counts, and still throws IndexOutOfRangeException. A null word logs an error and still throws NullReferenceException. With the flag off, a normal press-and-submit sequence produces no log output. With it on, typing "c", "a", "t" and submitting logs three press lines and one submit line reporting a match against "cat".

@@ -19,6 +19,10 @@
         [Header("OtherSetups")]
         public LayerMask buttonLayer;
 
+        [Header("Diagnostics")]
+        [Tooltip("Logs initialization, every accepted key press and every submit to the console.")]
+        public bool logTyping;
+
         public event Action<string> OnFinishedTyping;
         /// <summary>
         /// Grows by one character per accepted key press and is emptied by ResetValues.
@@ -32,6 +36,20 @@
         {
             ResetValues();
             _targetWord = word;
+
+            // Failures below are only reported here; the loops still throw as before.
+            if (_targetWord == null)
+            {
+                Debug.LogError($"[Keyboard] Initialize called with a null word on '{name}'.", this);
+            }
+            else if (_targetWord.Length > buttons.Length)
+            {
+                Debug.LogError($"[Keyboard] Target word '{_targetWord}' has {_targetWord.Length} letters but '{name}' only has {buttons.Length} buttons; the word cannot be placed.", this);
+            }
+            else if (logTyping)
+            {
+                Debug.Log($"[Keyboard] Initializing '{name}' with target word '{_targetWord}' ({_targetWord.Length} of {buttons.Length} buttons).", this);
+            }
 
             for (int i = 0; i < buttons.Length; i++)
             {
@@ -53,6 +71,15 @@
 
         private void SubmitButton_OnPressedSubmit()
         {
+            if (logTyping)
+            {
+                bool exactMatch = string.Equals(_currentWrittenWord, _targetWord, StringComparison.Ordinal);
+                Debug.Log($"[Keyboard] Submitted '{_currentWrittenWord}' for target '{_targetWord}' (exact match: {exactMatch}).", this);
+            }
+            if (OnFinishedTyping == null)
+            {
+                Debug.LogWarning($"[Keyboard] Submit pressed on '{name}' but nothing listens to OnFinishedTyping; the written word is dropped.", this);
+            }
             OnFinishedTyping?.Invoke(_currentWrittenWord);
         }
 
@@ -81,6 +108,11 @@
             if (button != null) button.PressButton();
             SubmitButton submit = hit.collider.GetComponent<SubmitButton>();
             if (submit != null) submit.PressButton();
+
+            if (button == null && submit == null)
+            {
+                Debug.LogWarning($"[Keyboard] Tap hit '{hit.collider.name}' on buttonLayer, but it has no KeyboardButton or SubmitButton component.", hit.collider);
+            }
         }
 
         public void ShuffleButtons()
@@ -112,6 +144,10 @@
         private void Button_OnPressedButton(char buttonChar)
         {
             _currentWrittenWord += buttonChar;
+            if (logTyping)
+            {
+                Debug.Log($"[Keyboard] Pressed '{buttonChar}', written so far: '{_currentWrittenWord}'.", this);
+            }
         }
 
         public void ToggleButtons(bool toggle, bool includeSubmit)
